The yes/no flags for attacks, viruses and denied traffic in the log analysis totals can contradict the detail stored beside them. If the filling code records an entry with connections but forgets the flag, or clears it afterwards, the flag still answers "no", and a report that trusts it would leave out a real finding. A flag should answer "yes" whenever its own detail holds at least one entry with a connection count above zero. A flag that was explicitly set to "yes" must keep saying so, and entries with no connections must not turn it on.

AnalysisResultData carries the same fact twice. attack, virus and dnyCon say whether something of each kind was found, and attackDict, virusDict and dnyConDict hold what was found. Today the three flags are plain auto-properties, so they return whatever was last assigned and know nothing of the dictionaries. The header comment admits as much: it puts the duty of keeping each flag in step with its dictionary on the code that fills them.

That duty is easy to miss, and missing it is silent. The constructor starts the flags at false and the dictionaries empty, so a filler that adds an entry and never touches the flag leaves an object that holds findings and denies having any. The analysis of attacks, viruses and denied traffic lives in separate places that all write into this type, so the rule has to be remembered several times over. For a security report the wrong "no" is the costly direction, since a reader takes it as a clean result.

Take an object where dnyConDict gets one entry whose conCnt is 12 and nobody assigns dnyCon. Under the present lines dnyCon reads false, although twelve connections are recorded. With the new getter dnyConSet is still false, but hasConnection finds the entry with 12 and dnyCon reads true. If the same entry has conCnt 0, both the present and the new property read false, because nothing has been counted yet.

I want the getter to work the answer out when it is asked, rather than have something raise the flag when an entry is added. The dictionaries are ordinary Dictionary objects that callers add to directly, so this class gets no signal at that moment. An entry may also go in first and have its conCnt raised later. Reading at the time of the question covers both orders, and it also copes with a whole dictionary being replaced.

The simpler test would be whether the dictionary has any entry at all. I prefer conCnt above 0, because a new AnalysisResult begins with conCnt at 0, and an entry prepared for a key that never sees traffic is not a finding. If some filler leaves conCnt at 0 and relies on the flag alone, it loses nothing, since the assigned value still counts. I expect all three analyses to fill conCnt, but that still has to be checked; where one does not, its flag simply behaves as it does today.

The flags stay assignable, because the filling code probably sets them and must go on compiling. The assigned value moves into a private field per flag, and the getter returns true if either that field or the dictionary says so. An explicit true therefore survives an empty dictionary, which matters to code that sets the flag before it stores the detail. The one difference a caller can notice is that assigning false no longer wins over counted entries. That is intended, but it is worth checking that nobody assigns false just to hide a section; emptying the dictionary is the honest way to do that.

Since the getters now look into the dictionaries, they must not begin to fail where a plain property could not. A dictionary property or a value inside it that is null would make a naive loop throw on what used to be a harmless read. hasConnection treats both as nothing counted, so in those cases the flag falls back to its assigned value. The constructor needs no change: it assigns false through the setters, and they only write the private fields, so it does not matter that the dictionaries are created after the flags.

The cost is small. The loop stops at the first entry with a count, and it is skipped entirely when the flag was set by hand. Only a dictionary full of zero counts is walked to the end. A plain foreach also avoids a new import for a single question. The header comment would become false, so it has to state the new rule, and conCnt deserves a remark because its value now influences the flags.

A test should pin the rule for each flag separately, since a getter wired to the wrong dictionary is the likeliest slip. For each one: a fresh object reads false; an entry with conCnt 0 leaves it false; raising that same entry to 1 turns it true without any assignment; the other two flags stay false meanwhile. Then assigning true with an empty dictionary reads true, assigning false with a counted entry still reads true, and a null dictionary gives back the assigned value without throwing.

@@ -2,8 +2,9 @@
  * Holds the totals that come from analysing viewer logs. AnalysisResultData keeps event counters,
  * three yes/no flags and three dictionaries of per-key detail. Each dictionary value is an
  * AnalysisResult, which counts connections and collects type, source, destination and port
- * strings. Neither type counts anything itself, so the code that fills them must keep each flag in
- * step with its dictionary.
+ * strings. Neither type counts anything itself. A flag reads true once the filling code sets it,
+ * and also whenever its dictionary holds an entry with a connection count above 0, so a flag that
+ * was never set cannot hide recorded detail.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,35 @@
     /// </summary>
     public class AnalysisResultData
     {
+        private bool attackSet;       // attackに代入された値
+        private bool virusSet;       // virusに代入された値
+        private bool dnyConSet;       // dnyConに代入された値
+
         public uint cntPingFail { get; set; }       // 疎通確認失敗の回数
         public uint cntLinkDown { get; set; }       // リンクダウンの回数
         public uint cntConFail { get; set; }       // コンフィグ保存失敗の回数
         public uint cntLoginSucs { get; set; }       // ログイン成功の回数
         public uint cntLoginFail { get; set; }       // ログイン失敗の回数
         public uint cntHADown { get; set; }       // HAペアダウンの回数
-        public bool attack { get; set; }       // 攻撃の有無
-        public bool virus { get; set; }       // 検知ウィルスの有無
-        public bool dnyCon { get; set; }       // 通信遮断の有無
+        /// <summary>
+        /// Each flag is true if it was set to true or if its dictionary holds a counted entry.
+        /// Assigning false therefore does not hide entries that are still in the dictionary.
+        /// </summary>
+        public bool attack       // 攻撃の有無
+        {
+            get { return this.attackSet || hasConnection(this.attackDict); }
+            set { this.attackSet = value; }
+        }
+        public bool virus       // 検知ウィルスの有無
+        {
+            get { return this.virusSet || hasConnection(this.virusDict); }
+            set { this.virusSet = value; }
+        }
+        public bool dnyCon       // 通信遮断の有無
+        {
+            get { return this.dnyConSet || hasConnection(this.dnyConDict); }
+            set { this.dnyConSet = value; }
+        }
         /// <summary>
         /// Keys are whatever strings the filling code chooses; an entry whose key is already
         /// present must be looked up and updated, because Dictionary.Add throws on a duplicate key.
@@ -51,10 +72,33 @@
             this.virusDict = new Dictionary<string, AnalysisResult>();
             this.dnyConDict = new Dictionary<string, AnalysisResult>();
         }
+
+        /// <summary>
+        /// True if at least one entry has a connection count above 0. A missing dictionary or
+        /// entry counts as nothing found, so reading a flag never throws.
+        /// </summary>
+        private static bool hasConnection(Dictionary<string, AnalysisResult> dict)
+        {
+            if (dict == null)
+            {
+                return false;
+            }
+            foreach (AnalysisResult result in dict.Values)
+            {
+                if (result != null && result.conCnt > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class AnalysisResult
     {
+        /// <summary>
+        /// A value above 0 makes the flag of the dictionary that holds this entry read true.
+        /// </summary>
         public uint conCnt { get; set; }// 接続回数
         public bool atkVirOver { get; set; }   // 種別が20を超えた
         public bool srcOver { get; set; }   // 送信元が20を超えた
